The product slides look clickable but do not act like it. The `Clicked` event is declared and never raised, so the slides controller cannot react when a slide is opened. The pointer tracking area keeps its size from creation and goes stale once the slide is resized. Enter and exit events are requested but ignored, so hovering gives no feedback beyond the cursor. A press that is dragged off the slide and released elsewhere still opens the link.

The slide should behave like a proper button. It should highlight while the pointer is over it, tracking should follow its size, releasing the mouse outside should cancel the click, and a real click should raise `Clicked` before the link opens.

Today the controller sets up pointer handling in a way that looks more complete than it is. `CreateTrackingArea` asks for `ActiveInKeyWindow`, `CursorUpdate` and `MouseEnteredAndExited`, and names the controller as the owner. Only `CursorUpdate` is overridden, though, and it switches to the pointing-hand cursor. The enter and exit events reach the controller and fall through to the base responder, which does nothing with them. The slide has no hover feedback at all, even though the tracking area was clearly built with hover in mind.

The tracking area is also built from `View.Bounds` once, in `AwakeFromNib`. The comment right above it admits that it is not refreshed if the view is resized. `ViewDidLayout` changes the description frame on every layout, and the slide view is probably sized by its parent, so "resized later" is not a rare case. Once the bounds change, the cursor and enter/exit events only fire over whatever rectangle existed when the nib loaded.

Then there is `Clicked`. It is a public event with a doc comment saying it occurs when the slide is clicked, but nothing in the class raises it. `MouseUp` checks for a left-button release, creates an `NSWorkspace` and opens `slideModel.URL`, and that is all. The slides controller creates one of these per product and adds their views to its own view, so it is the natural subscriber. Today any handler it attaches would simply never be called.

`MouseUp` also does not check where the release happened. The slide view forwards its mouse-up to the controller, and AppKit sends the mouse-up to the view that got the mouse-down. So if I press on a slide, drag the pointer onto another window and let go, `theEvent.Type` is still `LeftMouseUp` and the documentation page opens. Standard buttons treat that gesture as a cancel, and so should the slide.

All four gaps belong to one feature: the slide behaving as a single clickable control. So I want to deal with them together rather than patch `Clicked` alone.

For the stale tracking area, the code itself suggests one route. `ViewDidLayout` already runs on every layout, so I could remove the old `NSTrackingArea` there and add a fresh one from the new bounds. AppKit has a cleaner option for this exact case: `NSTrackingAreaOptions.InVisibleRect`. With that option the rectangle passed to the constructor is ignored, and the area always matches the view's visible rectangle. Nothing has to be torn down or rebuilt on layout. I add the option, keep the area in a field, and rewrite the stale comment to say the area now follows the view. The field also lets `CreateTrackingArea` return early if it has already run. That matters because a view controller's `AwakeFromNib` can probably fire more than once, and two stacked tracking areas would deliver every enter and exit twice.

For hover feedback, I need something visible that does not disturb the layout. The chevron outlet is a good fit. `AwakeFromNib` loads its image and the code never touches it again. I give it a resting opacity of 0.6 and a hover opacity of 1, as two constants next to `CHEVRON_IMG_NAME`, and set the resting value in `AwakeFromNib` right after the image is assigned. The change runs through `NSAnimationContext.RunAnimation` and `Animator.SetValueForKey` on `"alphaValue"`. That is the same pattern `FadeIn` and `FadeOut` already use on the whole view, but on a shorter 0.2-second duration so it feels quick. I considered sliding the chevron sideways instead, but moving a frame inside a nib-defined layout risks fighting whatever positions it. An opacity change cannot break anything.

The new `MouseEntered` and `MouseExited` overrides call the base method and then a single private `SetHovered`. That method keeps a `hovered` flag and skips the animation when the state does not change. It also declines to highlight while `View.Hidden` is true. The slides sit on top of each other in one parent and are swapped with fades, so a hidden slide under the visible one should never light up. A read-only public property exposes the flag, so the slides controller could, for example, hold off auto-advancing while the user is pointing at a slide. Nothing uses it yet, and it changes nothing for existing callers.

Fading brings two edge cases. When `FadeOut` hides a slide while the pointer is over it, an exit event probably never arrives for a hidden view, and the chevron would stay bright the next time the slide is shown. So after `View.Hidden = true` in the completion block, I drop the highlight with zero duration. The opposite case is `FadeIn` bringing a slide up under a pointer that is not moving. No enter event is likely to come then, so after unhiding I ask the window for `MouseLocationOutsideOfEventStream`, convert it into view coordinates, and highlight if it falls inside `View.Bounds`. That check returns false when the view has no window yet, which is the state before the slide has been added anywhere.

In `MouseUp`, the left-button check stays where it is. After it, I convert `theEvent.LocationInWindow` into view coordinates with `ConvertPointFromView` against the window (a `null` view) and test it with `View.Bounds.Contains`. A release outside the bounds returns without doing anything. A release inside raises `Clicked` with the controller as sender and `EventArgs.Empty`, then opens the URL exactly as before. Raising the event first means a subscriber sees the click before the browser might take focus. The event is copied into a local before the null check, in the usual way, so an unsubscribe between the check and the call cannot throw. I update the event's doc comment to say when it fires and that a release outside the slide does not count.

Two examples show the difference. First, press on the visible slide, drag outside the window and release. Today the event type is `LeftMouseUp`, so `slideModel.URL` opens. With the change, the converted point is outside `View.Bounds`, the method returns, nothing opens and `Clicked` is not raised. Second, move the pointer onto the slide. Today `MouseEntered` reaches the base responder and the chevron stays as the nib left it. With the change, `hovered` turns true and the chevron goes from 0.6 to 1 over 0.2 seconds, then back to 0.6 when the pointer leaves.

Several things stay as they are. `CursorUpdate` still sets the pointing-hand cursor. `AcceptsFirstMouse` still returns true. The URL, link text, header and description come from the model exactly as before, and the constructors used by the slides controller keep their signatures. The only outside-visible changes are that `Clicked` now fires, that a release off the slide no longer opens the link, and the new read-only hover property.

To test this, I would check that a left mouse-up inside the bounds raises `Clicked` exactly once before the URL opens, and that one outside the bounds raises nothing. A right-button release should still do nothing. Hovering should change the chevron's `AlphaValue` between the two constants, and a hidden slide should ignore an enter event. After the view is resized, enter and exit events should still fire across the whole new area. Calling `FadeOut` while hovered should leave the flag false once the slide is hidden.

@@ -34,6 +34,16 @@
 		/// read.
 		/// </summary>
 		NSImage chevron;
+
+		/// <summary>
+		/// The tracking area that reports the pointer entering and leaving the slide.
+		/// </summary>
+		NSTrackingArea trackingArea;
+
+		/// <summary>
+		/// Whether the pointer is currently over the slide.
+		/// </summary>
+		bool hovered;
 
 		/// <summary>
 		/// The "default" slide for when things go awry.
@@ -58,7 +68,20 @@
 			CHEVRON_IMG_NAME = "hero-chevron";
 
 		/// <summary>
-		/// Occurs when this <see cref="ProductSlideController" /> is clicked.
+		/// Chevron opacity while the pointer is away from the slide and while it is over it.
+		/// </summary>
+		const float
+			CHEVRON_RESTING_ALPHA = 0.6f,
+			CHEVRON_HOVER_ALPHA = 1f;
+
+		/// <summary>
+		/// Duration, in seconds, of the hover highlight animation.
+		/// </summary>
+		const double HOVER_ANIMATION_DURATION = 0.2;
+
+		/// <summary>
+		/// Occurs when this <see cref="ProductSlideController" /> is clicked, just before its link is
+		/// opened. A press released outside the slide is not a click and does not raise it.
 		/// </summary>
 		public event EventHandler Clicked;
 
@@ -120,6 +143,15 @@
 		/// <value>The identifier.</value>
 		public string ID { get; set; }
 
+		/// <summary>
+		/// Gets whether the pointer is currently over this slide.
+		/// </summary>
+		public bool IsHovered {
+			get {
+				return hovered;
+			}
+		}
+
 		public new ProductSlide View {
 			get {
 				return (ProductSlide)base.View;
@@ -187,6 +219,8 @@
 				Background.Image = background;
 
 			Chevron.Image = MiscExtensions.GetImageResource (CHEVRON_IMG_NAME).GetNativeImage<NSImage> ();
+			// The chevron starts dimmed and is brought to full opacity while the pointer is over the slide.
+			Chevron.AlphaValue = CHEVRON_RESTING_ALPHA;
 
 			// Fields are filled here, after the outlets exist; SetSlideFields returns early if any
 			// outlet is still null.
@@ -224,6 +258,8 @@
 				// Hidden only after the fade finishes, so the fade stays visible and a hidden
 				// slide takes no clicks.
 				View.Hidden = true;
+				// A hidden slide gets no exit event, so its highlight is dropped here at once.
+				SetHovered (false, true);
 			});
 		}
 
@@ -235,6 +271,10 @@
 			// Must be unhidden before the fade starts, otherwise the alpha change would not be
 			// seen.
 			View.Hidden = false;
+
+			// A slide appearing under a still pointer gets no enter event, so the pointer is checked
+			// directly.
+			SetHovered (IsPointerInside ());
 
 			NSAnimationContext.RunAnimation ((context) => {
 				context.Duration = 1;
@@ -247,12 +287,15 @@
 
 		void CreateTrackingArea ()
 		{
-			var opts = NSTrackingAreaOptions.ActiveInKeyWindow |
+			if (trackingArea != null)
+				return;
+
+			var opts = NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect |
 							NSTrackingAreaOptions.CursorUpdate | NSTrackingAreaOptions.MouseEnteredAndExited;
 
-			// The area covers only the bounds at creation time; it is not refreshed if the view is
-			// resized later.
-			var trackingArea = new NSTrackingArea (View.Bounds, opts, this, null);
+			// InVisibleRect makes the area follow the view's visible rectangle as it is resized, so the
+			// rectangle passed here is ignored and the area never goes stale.
+			trackingArea = new NSTrackingArea (View.Bounds, opts, this, null);
 			View.AddTrackingArea (trackingArea);
 		}
 
@@ -261,6 +304,58 @@
 			base.CursorUpdate (theEvent);
 			// Shows the pointing-hand cursor over the whole slide to signal that it is clickable.
 			NSCursor.PointingHandCursor.Set ();
+		}
+
+		public override void MouseEntered (NSEvent theEvent)
+		{
+			base.MouseEntered (theEvent);
+			SetHovered (true);
+		}
+
+		public override void MouseExited (NSEvent theEvent)
+		{
+			base.MouseExited (theEvent);
+			SetHovered (false);
+		}
+
+		/// <summary>
+		/// Highlights the slide while the pointer is over it and dims it again when the pointer leaves.
+		/// </summary>
+		void SetHovered (bool value, bool immediately = false)
+		{
+			// A hidden slide sits under the visible one and must not light up with it.
+			if (value && View.Hidden)
+				value = false;
+
+			if (hovered == value)
+				return;
+
+			hovered = value;
+
+			if (Chevron == null)
+				return;
+
+			var alpha = value ? CHEVRON_HOVER_ALPHA : CHEVRON_RESTING_ALPHA;
+			NSAnimationContext.RunAnimation ((context) => {
+				context.Duration = immediately ? 0 : HOVER_ANIMATION_DURATION;
+				Chevron.Animator.SetValueForKey (
+					NSNumber.FromFloat (alpha),
+					new NSString ("alphaValue"));
+			}, delegate {
+			});
+		}
+
+		/// <summary>
+		/// Whether the pointer currently lies inside the slide's bounds.
+		/// </summary>
+		bool IsPointerInside ()
+		{
+			var window = View.Window;
+			if (window == null)
+				return false;
+
+			var point = View.ConvertPointFromView (window.MouseLocationOutsideOfEventStream, null);
+			return View.Bounds.Contains (point);
 		}
 
 		/// <summary>
@@ -300,6 +395,16 @@
 			// Only a left-button release opens the link.
 			if (theEvent.Type != NSEventType.LeftMouseUp)
 				return;
+
+			// A press dragged off the slide before release is treated as cancelled, as with a
+			// regular button.
+			var point = View.ConvertPointFromView (theEvent.LocationInWindow, null);
+			if (!View.Bounds.Contains (point))
+				return;
+
+			var handler = Clicked;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 
 			var workspace = new NSWorkspace ();
 			workspace.OpenUrl (slideModel.URL);
